A rotation attempt answers only true or false, and neither value says what happened. False covers a rotation already running, the seven-second cooldown, airplane mode already on, an unreadable state and a switch-off that could not be verified. True covers a full cycle, a cycle whose enable failed, and a call that only cleaned up an earlier one. Recovery is similarly vague about being busy or failing. Callers should be able to learn which case occurred and, during the cooldown, how long to wait before trying again. The existing calls must keep their signatures, results and log texts.

RotateAsync returns a bool, and I count five separate ways for it to come back false. The gate is taken by another caller, a leftover cycle is recovered without success, the cooldown is still active, the mode is not readably off, or the final verification leaves the pending flag set. Of the refusals made directly in this method, only the cooldown one writes a log line there. A caller that wants to show a reason, or decide whether to try again soon, has nothing to go on.

The true side is less obvious and, I think, worse. When the pending flag is already set, the method only runs EnsureOffAsync and returns its answer, so true can mean that no rotation was started at all. When enabling or waiting throws, the exception is logged, the finally block still tries to switch the mode off, and the method returns the negated pending flag. A cycle in which airplane mode never came on therefore reports true as long as the switch-off is verified.

RecoverAsync has a smaller version of the same problem. It returns true both when nothing is pending and when a recovery has just succeeded, and false both when the gate is held elsewhere and when the mode could not be confirmed off. The busy case resolves itself once the other holder finishes, while the unconfirmed case leaves the client in need of attention, so merging them hides the one that matters.

The cause is simply that the return type is too narrow for what the method knows. At each return the code has already established the exact reason, and it throws that away. I do not need new probing or new state to answer the question. I only need to carry the reason out through the return value.

I want the detail in a result value that belongs to one call. A property on the rotation holding the last outcome would look cheaper, but a second caller that is turned away at the gate would overwrite or misread what the running rotation is about to report. Extra log text is no substitute either, because a caller should not parse messages. So I add RotateWithResultAsync and RecoverWithResultAsync, both returning an AirplaneRotationResult that holds an outcome and a retry time.

Changing the return type of the existing methods would break whoever awaits them as a bool, so they stay with the same parameters. Each becomes a thin call to its richer counterpart and returns the Succeeded property of the result. There is one body of logic per operation, and the mapping from outcome to bool lives in a single place instead of being restated at every return.

That mapping has to reproduce today's answers exactly, including the ones I find misleading. Completed, Interrupted, Recovered and NothingPending count as success, and the other five do not. It is tempting to make an interrupted cycle report false, but code relying on RotateAsync probably reads true as meaning that the mode is verified off, and changing that quietly would be a separate decision. The summary on RotateAsync now says plainly what true does and does not promise.

The cooldown case deserves a number as well as a name. The comparison is inclusive: with the last enable requested at 10000 ms, a call at 17000 is refused and one at 17001 goes ahead. Take a call at 12000. At present it logs the cooldown message and returns false. With the new code it logs the same message, RotateAsync still returns false, and the detailed result is CoolingDown with 5001 ms to wait. A call at 17000 gives 1 ms rather than 0, so waiting exactly that long on the same clock lands on the first permitted moment.

To make that number agree with the decision, I read the clock once into a local and use it for both the test and the subtraction. Two readings could straddle the boundary and yield a zero or negative wait for a call that has just been refused. The retry time is a long because the clock delegate returns one, which spares a narrowing cast. For every other outcome it stays at 0, since none of them has a deadline the rotation can honestly predict.

The second example is a setter that throws when asked to enable, after which the mode reads as off and the verification succeeds. At present RotateAsync logs the interruption and returns true, just as it does after a clean cycle. With the new code it still returns true, but the detailed outcome is Interrupted. A local flag set in the catch block is enough for this, and it equally covers an exception from the onStarting callback or from the wait, because all three sit in the same try.

Precedence matters when two things go wrong in one call. If the cycle is interrupted and the switch-off also fails verification, I report OffUnconfirmed, because the pending flag is still set and that is what the caller has to act on. The flag is therefore checked first, and the interruption only chooses between the two successful endings. The reading before the start is split in the same spirit: true becomes AlreadyEnabled and null becomes StateUnreadable, both from one call to ReadEnabled.

Exceptions that escape today keep escaping. The savePending call that records the cycle runs before the inner try, so a failure there still reaches the caller as an exception and is not folded into an outcome. I leave that alone, since the result describes attempts that ran to an answer, and a broken save delegate is a different kind of problem. The order of saving, publishing, starting and enabling is untouched too.

Recovery keeps its two looks at the pending flag, one before the gate and one inside it, and both lead to NothingPending when the flag is clear. The work done when it is set is shared with the rotation's own leftover handling through a small private helper, so Recovered and OffUnconfirmed mean the same thing from either entry point. The comment on the volatile field names RecoverAsync as the place of the ungated read, which stops being accurate, so it has to name RecoverWithResultAsync.

Tests should pin each outcome alongside the bool that the older method returns for the same setup. With an injected clock and delay, the cooldown cases at 12000, 17000 and 17001 are easy to state exactly. I also want one where enabling throws and the off state is verified, one where it throws and the off state never is, a start with the pending flag set, and a second call made while the first is still waiting, which must report Busy at once.

@@ -4,6 +4,8 @@
  * and it reads, sets, saves and publishes state through the delegates it is given.
  * RootAirplaneModeCommands has the same Func<bool, Task> shape as the rotation's setter, and it
  * keeps a remembered order for falling back between two shell command paths.
+ * AirplaneRotationResult names how one rotation or recovery attempt ended and, when it came too
+ * early, how long to wait before the next one.
  * AirplaneRotationSchedule works out when the next rotation is due, and AirplaneRotationGuard
  * decides whether rotating is allowed and releases tunnel sockets.
  */
@@ -35,31 +37,48 @@
   /// </summary>
   private long _lastEnableRequestedAt = (elapsedMilliseconds ?? (() => Environment.TickCount64)).Invoke();
   /// <summary>
-  /// Volatile because RecoveryPending and the fast path in RecoverAsync read it without holding the
-  /// gate.
+  /// Volatile because RecoveryPending and the fast path in RecoverWithResultAsync read it without
+  /// holding the gate.
   /// </summary>
   private volatile bool _pending = recoveryPending;
   public bool RecoveryPending => _pending;
-  /// <summary>Enables airplane mode for the requested delay, then verifies that it is off again.</summary>
-  public async Task<bool> RotateAsync(int delayMilliseconds, Action? onStarting = null) {
-    // A zero timeout means a second caller gets false at once instead of queuing behind a running
-    // rotation.
-    if (!await _gate.WaitAsync(0).ConfigureAwait(false)) return false;
+  /// <summary>
+  /// Enables airplane mode for the requested delay, then verifies that it is off again. True only
+  /// promises that the mode was verified off: it also covers an interrupted cycle and a call that
+  /// merely recovered an earlier one. RotateWithResultAsync tells these apart.
+  /// </summary>
+  public async Task<bool> RotateAsync(int delayMilliseconds, Action? onStarting = null)
+    => (await RotateWithResultAsync(delayMilliseconds, onStarting).ConfigureAwait(false)).Succeeded;
+  /// <summary>
+  /// Runs the same cycle as RotateAsync and names how it ended, including the reason when no
+  /// rotation was started.
+  /// </summary>
+  public async Task<AirplaneRotationResult> RotateWithResultAsync(int delayMilliseconds, Action? onStarting = null) {
+    // A zero timeout means a second caller gets Busy at once instead of queuing behind a running
+    // rotation or recovery.
+    if (!await _gate.WaitAsync(0).ConfigureAwait(false)) return new(AirplaneRotationOutcome.Busy);
     try {
       // An unfinished earlier cycle is only recovered here; no new enable is issued.
-      if (_pending) return await EnsureOffAsync().ConfigureAwait(false);
+      if (_pending) return await RecoverPendingAsync().ConfigureAwait(false);
       // The test is inclusive. With the last request at 10000 ms, a call at 17000 is skipped and a
-      // call at 17001 goes ahead.
-      if (_elapsedMilliseconds() - _lastEnableRequestedAt <= RotationCooldownMilliseconds) {
+      // call at 17001 goes ahead. The reported wait therefore ends one millisecond past the
+      // cooldown: 1 for the call at 17000, 5001 for a call at 12000.
+      var sinceLastEnable = _elapsedMilliseconds() - _lastEnableRequestedAt;
+      if (sinceLastEnable <= RotationCooldownMilliseconds) {
         log("Rotation skipped: seven-second cooldown is still active.");
-        return false;
-      }
-      // Both true and an unreadable state (null) refuse to start.
-      if (ReadEnabled() != false) return false;
+        return new(AirplaneRotationOutcome.CoolingDown, RotationCooldownMilliseconds - sinceLastEnable + 1);
+      }
+      // Both true and an unreadable state (null) refuse to start, each with its own outcome.
+      var enabled = ReadEnabled();
+      if (enabled != false) {
+        return new(enabled is null
+          ? AirplaneRotationOutcome.StateUnreadable : AirplaneRotationOutcome.AlreadyEnabled);
+      }
       // Pending is persisted before enabling, so a crash in the middle of the cycle leaves a
       // record that recovery is needed.
       savePending(true);
       _pending = true;
+      var interrupted = false;
       publishOff(false);
       try {
         onStarting?.Invoke();
@@ -69,21 +88,42 @@
         // Zero or a negative value becomes 3000 ms, 200000 is capped to 120000, and 5000 is used
         // as given.
         await _delay(delayMilliseconds <= 0 ? DefaultDelayMilliseconds : Math.Min(delayMilliseconds, 120000)).ConfigureAwait(false);
-      } catch (Exception ex) { log("Rotation interrupted: " + ex.GetType().Name + ": " + ex.Message); }
+      } catch (Exception ex) {
+        interrupted = true;
+        log("Rotation interrupted: " + ex.GetType().Name + ": " + ex.Message);
+      }
       finally { await EnsureOffAsync().ConfigureAwait(false); }
       // Errors in enabling or waiting are logged, and the finally block still tries to turn the
-      // mode off. The result is true only if that verification cleared pending.
-      return !_pending;
+      // mode off. Pending is checked first, because an unverified switch-off matters more to the
+      // caller than the interruption that may have come before it.
+      if (_pending) return new(AirplaneRotationOutcome.OffUnconfirmed);
+      return new(interrupted ? AirplaneRotationOutcome.Interrupted : AirplaneRotationOutcome.Completed);
     } finally { _gate.Release(); }
   }
-  public async Task<bool> RecoverAsync() {
-    if (!_pending) return true;
-    if (!await _gate.WaitAsync(0).ConfigureAwait(false)) return false;
-    // Pending is checked again inside the gate, because another caller may have cleared it in the
-    // meantime.
-    try { return !_pending || await EnsureOffAsync().ConfigureAwait(false); }
-    finally { _gate.Release(); }
-  }
+  /// <summary>
+  /// Finishes an interrupted cycle. True means that nothing is left to recover, whether or not this
+  /// call had any work to do.
+  /// </summary>
+  public async Task<bool> RecoverAsync()
+    => (await RecoverWithResultAsync().ConfigureAwait(false)).Succeeded;
+  /// <summary>
+  /// Does the same as RecoverAsync and names how it ended, so that a busy gate is not mistaken for
+  /// a failed recovery.
+  /// </summary>
+  public async Task<AirplaneRotationResult> RecoverWithResultAsync() {
+    if (!_pending) return new(AirplaneRotationOutcome.NothingPending);
+    if (!await _gate.WaitAsync(0).ConfigureAwait(false)) return new(AirplaneRotationOutcome.Busy);
+    try {
+      // Pending is checked again inside the gate, because another caller may have cleared it in the
+      // meantime.
+      if (!_pending) return new(AirplaneRotationOutcome.NothingPending);
+      return await RecoverPendingAsync().ConfigureAwait(false);
+    } finally { _gate.Release(); }
+  }
+  /// <summary>Recovers a pending cycle; the caller must already hold the gate.</summary>
+  private async Task<AirplaneRotationResult> RecoverPendingAsync()
+    => new(await EnsureOffAsync().ConfigureAwait(false)
+      ? AirplaneRotationOutcome.Recovered : AirplaneRotationOutcome.OffUnconfirmed);
   /// <summary>
   /// Makes up to three disable attempts. A setter exception does not skip the polling, since the
   /// mode may have changed anyway. On failure pending stays set, so later rotations only retry
@@ -133,6 +173,39 @@
       if (sockets.Count > 0) SocketClientToWeb.Send("DisposeSockets", JsonConvert.SerializeObject(sockets));
     } catch { }
   }
+}
+/// <summary>How one rotation or recovery attempt ended.</summary>
+public enum AirplaneRotationOutcome {
+  /// <summary>The mode was enabled, held for the delay and verified off again.</summary>
+  Completed,
+  /// <summary>Starting, enabling or waiting failed, but the mode was verified off afterwards.</summary>
+  Interrupted,
+  /// <summary>An earlier unfinished cycle was cleaned up; no new rotation was started.</summary>
+  Recovered,
+  /// <summary>A recovery was requested, but no cycle was left unfinished.</summary>
+  NothingPending,
+  /// <summary>Another rotation or recovery is still running.</summary>
+  Busy,
+  /// <summary>The last enable request is too recent; the result says how long to wait.</summary>
+  CoolingDown,
+  /// <summary>Airplane mode was already on before the rotation could start.</summary>
+  AlreadyEnabled,
+  /// <summary>The current airplane-mode state could not be read, so nothing was started.</summary>
+  StateUnreadable,
+  /// <summary>The mode could not be verified off, so recovery remains pending.</summary>
+  OffUnconfirmed
+}
+/// <summary>
+/// The outcome of one attempt. RetryAfterMilliseconds is set only for CoolingDown and is 0 for every
+/// other outcome.
+/// </summary>
+public sealed record AirplaneRotationResult(AirplaneRotationOutcome Outcome, long RetryAfterMilliseconds = 0) {
+  /// <summary>
+  /// The plain answer given by RotateAsync and RecoverAsync. An interrupted cycle counts as a
+  /// success here, because the mode was verified off.
+  /// </summary>
+  public bool Succeeded => Outcome is AirplaneRotationOutcome.Completed or AirplaneRotationOutcome.Interrupted
+    or AirplaneRotationOutcome.Recovered or AirplaneRotationOutcome.NothingPending;
 }
 public sealed record AirplaneRotationStatus(AirplaneRotationState State, DateTime? NextRotationAt = null) {
   /// <summary>
